When a person pastes a link into the program, reading it gives either a destination or nothing. "Nothing" covers a web address that was never ours as well as one of our own links that lost half its id, gained stray text or names an unknown page. Nobody can tell the person what is wrong with it. Whoever reads a link should also be able to get a short, plain sentence saying why one of our links was refused. There should be no sentence for text that is not ours. What is accepted, what is refused and existing calls must stay as they are.

Every way a link can fail ends in the same bare null. `Read` returns null for blank text, for text over 120 characters and for text that does not start with our scheme, and `Target` returns null for each rule about the page and the id. The code knows exactly which rule failed at the moment it refuses, and then drops that knowledge. A caller can do no better than say that the link did not work.

Two quite different situations sit behind that null. Text without our scheme is somebody else's, and silence is the right answer, since the caller may want to treat it as something else. Text with our scheme that still goes nowhere is a damaged link, and the person holding it can usually repair it by copying it again. So the explanation should exist only in the second case, and its absence should mean either a good link or one that is not ours.

The existing one-argument `Read` has to keep its shape, because the map part of the main view model calls it that way and stores the result in a nullable `LegacyLinkTarget`. I add a second form of `Read` with an out parameter, `refusal`, and let the old form forward to it. Throwing an exception would turn a routine paste into a failure for that caller, and adding a message to `LegacyLinkTarget` would give every good target a field that makes no sense there. A set of reason codes is possible too, but each caller would then have to write its own wording, and the rules that the wording describes live here.

The order of the checks in `Read` matters. Today the length test shares a condition with the blank test and runs before the scheme is looked at, so an overlong text is refused before anyone knows whose it is. I move the length test after the scheme test; otherwise a long pasted paragraph would be told off as one of our links. The outcome is null either way, so only the explanation depends on the order. The length is still that of the text as pasted, before trimming, so a good link trailed by 120 spaces is still refused, and the sentence for that case mentions spaces around the link.

Inside `Target` each refusal gets its own sentence: no page, too long, a forbidden character, a bad id, too many parts, an id on a knot link, a missing id on a thread link, an unknown page. A small helper, `Refuse`, sets the sentence and returns null, which keeps the one-line style of the checks and also fits in the arms of the switch expression. `For` goes through `Target` as well, but its contract is an address or null, so it discards the sentence.

Take our scheme followed by `://thread`. At present `Target` finds no id, the thread arm gives null, and that is all the caller learns. With the new form the result is still null and `refusal` reads "A thread link needs an id, and this one has none." For `://people/1234` after the scheme, `Guid.TryParse` fails on `1234`; the null stays and the sentence says the id is not a valid one. A plain `https://` address gives null with a null `refusal`.

The id is parsed before the page name is judged, so a link with both an unknown page and a broken id is told about the id only. One sentence at a time is enough for someone repairing a link, and I leave that order alone. The unknown-page sentence repeats the name as it was typed, which makes a misspelling easy to spot; the 100-character cap on the page has already passed by then, so the sentence cannot grow without bound.

Tests should pin one input per sentence, and check that `refusal` is null for a good link, for blank text and for foreign text, including foreign text over 120 characters. They should also check that both forms of `Read` return equal targets for the same inputs. The map screen probably wants to show the sentence eventually, but that is a separate decision and nothing here forces it.

@@ -25,49 +25,69 @@
     /// <summary>The address of a place in Legacy, or null for one that is not there.</summary>
     public static string? For(string? sitePage)
     {
-        var target = Target(sitePage);
+        var target = Target(sitePage, out _);
         // The id is written in the "D" form, hyphenated and lowercase, so one target always gives
         // the same address text.
         return target is null ? null : $"{Scheme}://{target.Page}" + (target.Id is { } id ? $"/{id:D}" : "");
     }
 
     /// <summary>Ours or not, and where it says to go.</summary>
-    public static LegacyLinkTarget? Read(string? link)
+    public static LegacyLinkTarget? Read(string? link) => Read(link, out _);
+
+    /// <summary>
+    /// The same reading, with a sentence for the person who pasted the link when it is ours but
+    /// leads nowhere. The sentence is null when the link is good, and when it is not ours at all.
+    /// </summary>
+    public static LegacyLinkTarget? Read(string? link, out string? refusal)
     {
-        // The length is capped before trimming, and Target caps the page part at 100 characters.
-        if (string.IsNullOrWhiteSpace(link) || link.Length > 120) return null;
+        refusal = null;
+        if (string.IsNullOrWhiteSpace(link)) return null;
         var value = link.Trim();
         if (!value.StartsWith($"{Scheme}:", System.StringComparison.OrdinalIgnoreCase)) return null;
-        return Target(value[(Scheme.Length + 1)..].TrimStart('/'));
+        // The length is that of the untrimmed text, and Target caps the page part at 100 characters.
+        if (link.Length > 120) return Refuse(TooLong, out refusal);
+        return Target(value[(Scheme.Length + 1)..].TrimStart('/'), out refusal);
     }
 
-    private static LegacyLinkTarget? Target(string? page)
+    private const string TooLong = "This link is too long. Copy it again without any text or spaces around it.";
+
+    private static LegacyLinkTarget? Refuse(string reason, out string? refusal)
     {
-        if (string.IsNullOrWhiteSpace(page) || page.Length > 100) return null;
+        refusal = reason;
+        return null;
+    }
+
+    private static LegacyLinkTarget? Target(string? page, out string? refusal)
+    {
+        refusal = null;
+        if (string.IsNullOrWhiteSpace(page)) return Refuse("This link does not say which page to open.", out refusal);
+        if (page.Length > 100) return Refuse(TooLong, out refusal);
         // A query, a fragment, a backslash or a space rejects the whole link rather than being cut
         // off.
-        if (page.IndexOfAny(new[] { '?', '#', '\\', ' ' }) >= 0) return null;
+        if (page.IndexOfAny(new[] { '?', '#', '\\', ' ' }) >= 0)
+            return Refuse("This link contains a space, '?', '#' or '\\', which our links never do.", out refusal);
         var parts = page.Trim('/').Split('/');
         var kind = parts[0].ToLowerInvariant();
         Guid? id = null;
         if (parts.Length == 2)
         {
             // An empty GUID is refused, so an id, when present, always names something.
-            if (!System.Guid.TryParse(parts[1], out var given) || given == System.Guid.Empty) return null;
+            if (!System.Guid.TryParse(parts[1], out var given) || given == System.Guid.Empty)
+                return Refuse("The id in this link is not a valid one. Part of it may be missing.", out refusal);
             id = given;
         }
         else if (parts.Length != 1)
         {
-            return null;
+            return Refuse("This link has more parts than a page and an id.", out refusal);
         }
         // A knot link never carries an id and a thread link always needs one, while the list pages
         // take either form.
         return kind switch
         {
-            Knot => id is { } ? null : new LegacyLinkTarget(Knot, null),
-            Thread => id is { } ? new LegacyLinkTarget(Thread, id) : null,
+            Knot => id is { } ? Refuse("A knot link takes no id, but this one has one.", out refusal) : new LegacyLinkTarget(Knot, null),
+            Thread => id is { } ? new LegacyLinkTarget(Thread, id) : Refuse("A thread link needs an id, and this one has none.", out refusal),
             People or Places or Expeditions => new LegacyLinkTarget(kind, id),
-            _ => null,
+            _ => Refuse($"This link names an unknown page, \"{parts[0]}\".", out refusal),
         };
     }
 }
